The position tests check that a larger capacity, after the machine object's PositionCount changes and Update is called, admits one more Lock. They never check that the registry hands the new position out. A regression there would leave a grown cooler refusing allocations while still accepting locks. Add a test that allocates through the registry before and after the capacity grows.

The test class covers Cooler1 in two ways. The first test drives allocations through the OverlappingResources registry: positions 1 to 3 go lowest first, a fourth request is refused with -1, and positions are freed by number or per owner. The last test covers capacity growth, but only through OverlappingResource.Lock. Three locks succeed and the fourth fails. Then SetValue raises PositionCount to 4, and Update with MachineObjectChangedType.Modified is called on the same machine object. The test then checks PositionCount is 4 and that one more Lock succeeds. Nothing checks that TryAllocate follows the new capacity. Allocation keeps its own reserved positions, visible as ReservedPositions, so it could well track the count separately from locking. That path is the one owners actually use to get a position number.

I want a new fact alongside the lock one, not more lines in the existing test. The lock test is about Lock and IsLocked, and mixing reservations into it would make a failure harder to read. The new test copies its setup: it takes the machine object once, wraps it in an OverlappingResource, and registers that in an OverlappingResources. It then fills the three positions for owner S1. It must also call Update on the same data object, because that is the pattern the lock test shows working.

Concrete values come straight from the behaviour the first test already pins down. Before the change, three TryAllocate calls for S1 return true, and a call for S2 returns false with position -1. After SetValue("Cooler1", "PositionCount", 4) and Update, positions 1 to 3 are still held by S1. The lowest free position is therefore 4, so the S2 request should return true with position 4, and ReservedPositions.Count should be 4. A further request for S3 should fail again with -1, which shows the new limit is enforced and not lifted altogether. If Update only refreshed the lock counter, the S2 request would still come back false with -1, and the test would catch it.

Edge cases to think about: xUnit builds a fresh test class instance per fact, so the InMemoryMachine field is new each time. Raising PositionCount here cannot leak into the other tests, which expect a capacity of 3. The test also assumes Update keeps existing reservations. The Lock test's behaviour suggests this, since the earlier three locks still count against the grown capacity. If Update instead dropped reservations, the test would expose that too, which is worth knowing.

The file's header comment describes what each test exercises. It says the separate test only counts Lock calls against the growing capacity, so it has to say that allocations through the registry are now checked after growth as well. No production code or other test changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises Cooler1's three positions through OverlappingResource and the OverlappingResources
  * registry. Positions are handed out lowest first and tagged with an owner name. They can be freed
- * one at a time or all at once for one owner. Unknown resource ids are refused. A separate test
- * counts Lock calls against the capacity, which grows after Update rereads the machine object.
+ * one at a time or all at once for one owner. Unknown resource ids are refused. Separate tests
+ * count Lock calls and registry allocations against the capacity, which grows after Update
+ * rereads the machine object.
  */
 using System;
 using Telbezo.Palplus.Local.Api;
@@ -82,5 +83,32 @@
             Assert.True(cooler.Lock(null));
             Assert.True(cooler.IsLocked);
         }
+
+        [Fact]
+        public void AllocationsUseTheNewPositionWhenTheCapacityGrows()
+        {
+            var data = machine.GetMachineObjectByName("Cooler1");
+            var cooler = new OverlappingResource(data);
+            var resources = new OverlappingResources(new IOverlappingResource[] { cooler });
+            int position;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(resources.TryAllocate(cooler.ObjectId, "S1", out position));
+            }
+            // The capacity of 3 is used up, so S2 is refused.
+            Assert.False(resources.TryAllocate(cooler.ObjectId, "S2", out position));
+            Assert.Equal(-1, position);
+
+            machine.SetValue("Cooler1", "PositionCount", 4);
+            cooler.Update(data, MachineObjectChangedType.Modified);
+
+            // Positions 1 to 3 stay with S1, so the new fourth position goes to S2.
+            Assert.True(resources.TryAllocate(cooler.ObjectId, "S2", out position));
+            Assert.Equal(4, position);
+            Assert.Equal(4, cooler.ReservedPositions.Count);
+            // The grown capacity of 4 is used up as well.
+            Assert.False(resources.TryAllocate(cooler.ObjectId, "S3", out position));
+            Assert.Equal(-1, position);
+        }
     }
 }
